The shared test host is always a 240 x 268 form, so every placement, hit-test and modal check in the suite runs against that one size. Code that depends on the real host size therefore never gets exercised with other values: whether a bottom-anchored panel follows the host's height, whether a maximized panel fills a larger host, and whether taps and modal blocking work beyond x 240 or y 268. Tests should be able to ask for a host of any client size, existing tests should keep the current default unchanged, and new cases should cover a few other sizes.

Today TestHost has only a parameterless constructor. It sets Form.ClientSize to 240 x 268, docks itself to fill the form, shows the form and pumps one DoEvents so that the first layout runs. The class summary describes the host as a 240 x 268 form, and the file header gives no size. Every test in this file that needs a host, and the dialog, list box and navigation tests elsewhere in the program, build it with new TestHost(). So every case that involves placement runs against exactly one width and one height.

This is a real gap for this suite. ShowPlacesPanelsAndCloseRemovesThem checks that FromBottom puts a 100-high panel at Top 168, which is 268 minus 100. A host that hard-codes 168, or always uses the height of the first layout, would pass as well. The maximized panel is checked once at 240 x 268 and once after a resize to 300 x 320, which does help. But the resize path and the first placement are different code, and the first placement only ever sees the default size. Hit routing and modal blocking are only tried at points inside 240 x 268, so a hit test that clips to some fixed area, or a modal overlay sized to a stale rectangle, would never show up.

What I want is a way to build the host at a chosen client size. The current default must stay as it is, so existing callers see no difference. The plainest form is a second constructor, TestHost(int width, int height), that does the work of the current one. The parameterless constructor then chains to it with the default values. Callers who write new TestHost() still get a 240 x 268 form, and the Show, DoEvents sequence and the docking stay exactly as they are.

I also want the default values to have names rather than sit as bare literals in the chaining call. I'll add public constants DefaultWidth and DefaultHeight on TestHost. Tests that want to spell out the default in a theory row can refer to them, and the summary can point at them. I'm not changing any existing test to use them, because those tests state their arithmetic with literal numbers on purpose (268 - 100 = 168 in the comments), and rewriting them would only blur that.

Another approach the code suggests is to keep the single constructor and have tests set host.Form.ClientSize themselves, the way the maximized check already does. That puts every such test on the resize path, though. The panels would be shown after a resize, not into a host that was built at that size, and each test would need its own DoEvents. Passing the size into the constructor means it is set before Form.Show, so the first layout already sees it. That is the case the default-size tests cover today, now at other sizes.

I'll leave out any guard against zero or negative sizes. Form.ClientSize will clamp or reject odd values by itself. The helper only serves tests that pass sensible sizes, and a check would add nothing to what the tests pin down.

The comment inside the constructor says the docked host "already has its 240 x 268 size" when a test reads Width or Height. That becomes false for the new overload, so it has to say the requested size instead. The file header says coordinates given to TestHost are host pixels. I'll add that the host is 240 x 268 unless a test asks for another client size. The class summary changes in the same way.

With the option in place, the new cases come next. The first is a theory over three sizes: 240 x 268, 320 x 480 and 480 x 320. Including the default row shows that the new constructor and the old one agree. The other two change the aspect, so width and height can't be swapped by accident. In each row the test first asserts that host.Width and host.Height equal the requested values. That pins down that docking plus the single DoEvents in the constructor really gives the host its size before any panel is shown. The test then shows a 100-high panel FromBottom and expects Top to be height minus 100. Then it maximizes a second panel and expects bounds of (0, 0, width, height). Last, it closes both and expects FluidControls to be empty again.

Two example inputs show the difference. With (240, 268) the FromBottom panel lands at 168, the same value the existing test asserts, and the maximized panel is (0, 0, 240, 268). With (320, 480) the expected Top is 480 - 100 = 380 and the maximized bounds are (0, 0, 320, 480). A host that placed the bottom panel from a fixed 268 would give 168 there and fail, but today nothing could catch that because no test can build a 480-high host.

The second new case checks routing beyond the default area. On a 400 x 480 host, a panel sits at (0, 300) with size 400 x 180, and a Probe inside it sits at (300, 100) with size 80 x 60. A tap at host point (330, 420) is the panel offset (0, 300) plus the probe offset (300, 100) plus (30, 20). The probe must record (30, 20). Both coordinates of that tap lie outside 240 x 268, so with the current fixed host the point would fall off the host altogether. Under the new overload it falls on the probe, which also checks again the offset arithmetic that PointerIsRoutedToTopmostChildInItsOwnCoordinates checks for nested panels.

The third new case repeats the core of the modal test on a larger host, 400 x 560. A maximized page holds one button of that full size. A 100 x 50 dialog at (20, 20) is shown modally, and a tap at (360, 500) must not reach the button. After the dialog closes, the same tap must raise exactly one Click. This covers the case where the modal layer only blocks input over the area the host had at some default size. The existing modal test can't tell that apart, because its button and its tap both stay within 240 x 268. I'm keeping the focus assertions in the existing test. They don't depend on size, and repeating them would add nothing.

Every call these cases make is one the file already makes in the same form: ShowTransition.FromBottom and None, ShowMaximized, ShowModal, Close with and without a transition, Controls.Add, host.Tap, Probe.Clicked and the Click event on FluidButton. Width and Height on the host are plain Control properties. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Since test parallelization is already disabled for the assembly, the theory rows run one after another like the facts, so two forms never compete to be the current host.

One practical point is that the sizes must fit on a typical desktop. Otherwise the window manager might limit the form and the size assertions would fail for reasons that have nothing to do with the library. A height of 560 and a width of 480 are well inside common screens, which is why I don't use something like 1024 x 768. Nothing in the other test files needs to change: they keep calling new TestHost() and get the same 240 x 268 host, the same Paints counter and the same input helpers as before.

@@ -4,6 +4,8 @@
  * is fed by calling the host's protected handlers directly, so each test controls the exact event
  * order without a real pointer. Coordinates given to TestHost are host pixels, while Probe stores
  * the point it receives, which lets the tests check the offset arithmetic through nested panels.
+ * TestHost is 240 x 268 unless a test asks for another client size, so placement, routing and
+ * modal blocking can also be checked on hosts of other sizes.
  * Two tests pump the message loop with DoEvents and short sleeps until a repaint or animation
  * frame arrives, giving up after a fixed number of tries.
  */
@@ -19,7 +21,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A FluidHost in a 240 x 268 form, with the WinForms mouse and key entry points opened up.
+/// A FluidHost in a form of a chosen client size, 240 x 268 by default, with the WinForms mouse
+/// and key entry points opened up.
 /// </summary>
 public class TestHost : FluidHost, IDisposable
 {
@@ -33,13 +36,26 @@
     /// </summary>
     public int Paints;
 
-    public TestHost()
-    {
-        Form.ClientSize = new Size(240, 268);
+    /// <summary>
+    /// The client size a TestHost gets when a test does not ask for another one.
+    /// </summary>
+    public const int DefaultWidth = 240, DefaultHeight = 268;
+
+    public TestHost() : this(DefaultWidth, DefaultHeight)
+    {
+    }
+
+    /// <summary>
+    /// Builds the host in a form whose client area is width x height, so panels are placed and
+    /// input is routed against that size from the first layout on, not after a resize.
+    /// </summary>
+    public TestHost(int width, int height)
+    {
+        Form.ClientSize = new Size(width, height);
         Dock = DockStyle.Fill;
         Form.Controls.Add(this);
         // Show creates the window, and DoEvents lets the first layout run, so the docked host
-        // already has its 240 x 268 size when a test reads Width or Height.
+        // already has the requested width x height when a test reads Width or Height.
         Form.Show();
         Application.DoEvents();
     }
@@ -249,6 +265,80 @@
             max.Close();
             bottom.Close(ShowTransition.None);
             Assert.Equal(0, host.FluidControls.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(TestHost.DefaultWidth, TestHost.DefaultHeight)]
+    [InlineData(320, 480)]
+    [InlineData(480, 320)]
+    public void ShowPlacesPanelsAgainstTheHostSize(int width, int height)
+    {
+        using (TestHost host = new TestHost(width, height))
+        {
+            // The docked host fills the form's client area, so it has the size that was asked for
+            // before any panel is shown.
+            Assert.Equal(width, host.Width);
+            Assert.Equal(height, host.Height);
+
+            // FromBottom rests the 100-high panel on the host's bottom edge, whatever its height:
+            // 268 - 100 = 168 for the default host, 480 - 100 = 380 for a 480-high one.
+            TestPanel bottom = new TestPanel { Bounds = new Rectangle(0, 0, width, 100) };
+            bottom.Show(ShowTransition.FromBottom);
+            Assert.Equal(height - 100, bottom.Top);
+
+            // A maximized panel shown into a host built at this size fills it without a resize.
+            TestPanel max = new TestPanel();
+            max.ShowMaximized(ShowTransition.None);
+            Assert.Equal(new Rectangle(0, 0, width, height), max.Bounds);
+
+            max.Close();
+            bottom.Close(ShowTransition.None);
+            Assert.Equal(0, host.FluidControls.Count);
+        }
+    }
+
+    [Fact]
+    public void TapsReachControlsOutsideTheDefaultHostArea()
+    {
+        using (TestHost host = new TestHost(400, 480))
+        {
+            TestPanel panel = new TestPanel { Bounds = new Rectangle(0, 300, 400, 180) };
+            Probe probe = new Probe { Bounds = new Rectangle(300, 100, 80, 60) };
+            panel.Controls.Add(probe);
+            panel.Show(ShowTransition.None);
+
+            // The host point (330, 420) is the panel offset (0, 300) plus the probe offset
+            // (300, 100) plus (30, 20); both of its coordinates lie beyond the default 240 x 268
+            // host, so only a host of the larger size can route it to the probe.
+            host.Tap(0 + 300 + 30, 300 + 100 + 20);
+            Assert.Equal(new Point(30, 20), probe.Clicked);
+        }
+    }
+
+    [Fact]
+    public void ModalPanelBlocksInputAcrossALargerHost()
+    {
+        using (TestHost host = new TestHost(400, 560))
+        {
+            TestPanel page = new TestPanel();
+            FluidButton button = new FluidButton("B", 0, 0, 400, 560);
+            page.Controls.Add(button);
+            page.ShowMaximized(ShowTransition.None);
+            page.Focus();
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+
+            TestPanel dialog = new TestPanel { Bounds = new Rectangle(20, 20, 100, 50) };
+            // (360, 500) is outside the default 240 x 268 area but still on the full-page button;
+            // the modal panel must keep the tap from it all the same.
+            dialog.ShowModal(ShowTransition.None);
+            host.Tap(360, 500);
+            Assert.Equal(0, clicks);
+
+            dialog.Close();
+            host.Tap(360, 500);
+            Assert.Equal(1, clicks);
         }
     }
 
